The test and colour point-set shaders each spell out the same GLSL by hand: the float precision line, the three matrix uniforms, the point size, and the model-view-projection transform. A change to any of these, such as a different point size, has to be repeated in the other shader, and missing one makes the two draw points differently. The shared GLSL should be written once in this file and used by both shaders, with the explanations kept beside it. The generated shader text must stay character for character the same, and both shaders must still be created as they are today.

Both point-set shaders build their GLSL by appending string pieces, and most of those pieces are the same. Each vertex shader begins with the mediump precision line, declares the model, view and projection matrices in that order, writes a gl_PointSize of 2.0, builds a local MVP and assigns gl_Position with a w of 1.0. Each fragment shader repeats the precision line too, so that one statement stands in four methods.

What really differs is small. The test vertex shader declares only a position attribute, while the colour one also declares a vec4 colour and copies it into fragColor inside main. The repeated parts are long Append chains, though, so it takes a careful comparison to see that they match and that only the colour handling is specific. The comments are split as well: the test shader explains the multiplication order and the w component, and the colour shader has the same statements without that explanation.

The concrete risk is drift. If I want larger points, I have to find two separate gl_PointSize statements. If I change only one, nothing fails to compile, because both shaders are still valid GLSL, and the result is simply that switching from one shader to the other changes the size of the points. The transform has the same weakness, and a mismatch there would move the points instead of resizing them.

I want the shared text to live in an abstract class between ShaderBase and the two shaders, which I call PointsetShaderBase. The statements use names such as JS_UNIFORM_MODEL_MATRIX and JS_ATTRIBUTE_VERTEX_POSITION unqualified, and these probably come from ShaderBase. A class that derives from it can keep using them in exactly the same way, whereas a free-standing static helper might run into their access level. For the same reason I make the helpers protected instance methods, so they do not depend on whether those names are constants, static fields or something else.

Having one shader derive from the other would also remove the repetition, but both are sealed, and neither is a special case of the other in any useful sense. A single template method that writes a whole vertex shader with hooks for the differing parts is another option. It would need a hook for extra attributes, one for varyings and one for statements inside main, which is more machinery than two short shaders deserve. Small methods that each append one recognisable piece leave every shader readable from top to bottom.

That gives four pieces. AppendPrecision writes the precision statement and the blank line after it, AppendMatrixUniforms writes the three declarations and their trailing blank line, AppendPointSize writes the size, and AppendPosition writes the MVP and gl_Position statements. I keep size and position apart because the colour shader puts its fragColor assignment between them. Joining them would reorder the generated statements. That would be harmless to the picture, but the text would no longer be identical.

I leave the void main(void) line and the OpenBlock and CloseBlock calls in the vertex shaders where they are. They repeat too, but they frame the part that varies, and an opening brace hidden in a helper with its closing brace in the caller is harder to follow than two plain statements. The precision, uniform, size and position helpers only append finished lines, so none of them opens or closes a block.

Indentation is the detail to be careful with. The size and position statements read indent.String after OpenBlock has run, so the helpers must see the same state at that moment. I pass both the builder and the Indent by ref, as the shader methods already receive them. That holds whether Indent is a class or a struct, and the helpers read String and LineDelimiter at call time without storing either.

As an example, suppose the delimiter is a single newline and indent.String is empty outside main and one tab inside it. Today the test vertex shader starts with "precision mediump float;" followed by two newlines, and its first statement in main is a tab, "gl_PointSize = 2.0;" and a newline. With the helpers, AppendPrecision and AppendPointSize append the same pieces in the same order, so the characters are equal. In the colour shader, main still gives the size first, then the fragColor assignment with its blank line, then MVP and gl_Position. For a vertex at (1, 2, 3), both shaders still multiply MVP by vec4(1, 2, 3, 1.0).

Construction needs no attention from callers. The shader manager creates both classes by passing only flags, and that keeps working because their own constructors do not change. PointsetShaderBase takes the same four arguments that the test shader hands to its base today, type, attributes, uniforms and flags, and forwards them untouched. I prefer that to fixing MeshUniforms.None inside the new class, because each shader should go on stating for itself what it requires.

The comments have to move with the code. The reason for the precision declaration concerns the fragment stage, so it becomes the summary on AppendPrecision and is worded to say which stage depends on it. The notes on multiplication order and on w go into AppendPosition, where they now cover both shaders. The point-size note stays next to the 2.0. The colour shader's remark that no size attribute or uniform exists can go, since a single shared statement already makes the fixed size plain. The remark about every pixel of a point receiving the same fragColor belongs to the colour shader alone and stays there.

A useful test would generate all four texts with a fresh Indent and compare each one in full against the text produced before the change, since whitespace is part of the promise here. It should cover the colour vertex shader in particular, because that is where a shared piece sits on either side of a specific one. Checking that the size and MVP statements are equal in both vertex shaders would add little to that, as they now come from the same methods.

@@ -8,7 +8,51 @@
 using System.Text;
 namespace WebAlvetor.ABCpdf11.Internal.WebGL
 {
-    internal sealed class PointsetShader_Test : ShaderBase
+    /// <summary>
+    /// Emits the GLSL that the point-set shaders have in common. Each method appends complete
+    /// lines at the current indentation.
+    /// </summary>
+    internal abstract class PointsetShaderBase : ShaderBase
+    {
+        protected PointsetShaderBase(ShaderType type, MeshAttributes attributes, MeshUniforms uniforms, ShaderCreationFlags flags)
+            : base(type, attributes, uniforms, flags)
+        { }
+
+        /// <summary>
+        /// Fragment shaders have no default float precision in GLSL ES, so that stage does not
+        /// compile without this declaration.
+        /// </summary>
+        protected void AppendPrecision(ref StringBuilder outstr, ref Indent indent)
+        {
+            outstr.Append(indent.String).Append("precision mediump float;").Append(indent.LineDelimiter).Append(indent.LineDelimiter);
+        }
+
+        protected void AppendMatrixUniforms(ref StringBuilder outstr, ref Indent indent)
+        {
+            outstr.Append(indent.String).Append("uniform mat4 ").Append(JS_UNIFORM_MODEL_MATRIX).Append(";").Append(indent.LineDelimiter)
+                .Append(indent.String).Append("uniform mat4 ").Append(JS_UNIFORM_VIEW_MATRIX).Append(";").Append(indent.LineDelimiter)
+                .Append(indent.String).Append("uniform mat4 ").Append(JS_UNIFORM_PROJECTION_MATRIX).Append(";").Append(indent.LineDelimiter)
+                .Append(indent.LineDelimiter);
+        }
+
+        protected void AppendPointSize(ref StringBuilder outstr, ref Indent indent)
+        {
+            // Points rasterise as squares gl_PointSize pixels wide, so each point covers about
+            // 2x2 pixels. Leaving this unwritten leaves the point size undefined.
+            outstr.Append(indent.String).Append("gl_PointSize = 2.0;").Append(indent.LineDelimiter);
+        }
+
+        protected void AppendPosition(ref StringBuilder outstr, ref Indent indent)
+        {
+            // Model acts first, then view, then projection, because the column vector is
+            // multiplied on the right.
+            outstr.Append(indent.String).Append("mat4 MVP = ").Append(JS_UNIFORM_PROJECTION_MATRIX).Append(" * ").Append(JS_UNIFORM_VIEW_MATRIX).Append(" * ").Append(JS_UNIFORM_MODEL_MATRIX).Append(";").Append(indent.LineDelimiter);
+            // A w of 1.0 keeps the translations in the matrices in effect.
+            outstr.Append(indent.String).Append("gl_Position = MVP * vec4(").Append(JS_ATTRIBUTE_VERTEX_POSITION).Append(", 1.0);").Append(indent.LineDelimiter);
+        }
+    }
+
+    internal sealed class PointsetShader_Test : PointsetShaderBase
     {
         public PointsetShader_Test(ShaderCreationFlags flags)
             : base(ShaderType.Pointset_Test, MeshAttributes.Position, MeshUniforms.None, flags)
@@ -20,37 +64,25 @@
         /// </summary>
         override public void GetVertexShader(ref StringBuilder outstr, ref Indent indent)
         {
-            outstr.Append(indent.String).Append("precision mediump float;").Append(indent.LineDelimiter).Append(indent.LineDelimiter);
+            AppendPrecision(ref outstr, ref indent);
 
             // attributes
             outstr.Append(indent.String).Append("attribute vec3 ").Append(JS_ATTRIBUTE_VERTEX_POSITION).Append(";").Append(indent.LineDelimiter).Append(indent.LineDelimiter);
 
             // uniforms
-            outstr.Append(indent.String).Append("uniform mat4 ").Append(JS_UNIFORM_MODEL_MATRIX).Append(";").Append(indent.LineDelimiter)
-                .Append(indent.String).Append("uniform mat4 ").Append(JS_UNIFORM_VIEW_MATRIX).Append(";").Append(indent.LineDelimiter)
-                .Append(indent.String).Append("uniform mat4 ").Append(JS_UNIFORM_PROJECTION_MATRIX).Append(";").Append(indent.LineDelimiter)
-                .Append(indent.LineDelimiter);
+            AppendMatrixUniforms(ref outstr, ref indent);
 
             // main
             outstr.Append(indent.String).Append("void main(void)").Append(indent.LineDelimiter)
                 .Append(indent.OpenBlock(1, '{'));
-            // Points rasterise as squares gl_PointSize pixels wide, so each point here covers
-            // about 2x2 pixels. Leaving this unwritten leaves the point size undefined.
-            outstr.Append(indent.String).Append("gl_PointSize = 2.0;").Append(indent.LineDelimiter);
-
-            // Model acts first, then view, then projection, because the column vector is
-            // multiplied on the right.
-            outstr.Append(indent.String).Append("mat4 MVP = ").Append(JS_UNIFORM_PROJECTION_MATRIX).Append(" * ").Append(JS_UNIFORM_VIEW_MATRIX).Append(" * ").Append(JS_UNIFORM_MODEL_MATRIX).Append(";").Append(indent.LineDelimiter);
-            // A w of 1.0 keeps the translations in the matrices in effect.
-            outstr.Append(indent.String).Append("gl_Position = MVP * vec4(").Append(JS_ATTRIBUTE_VERTEX_POSITION).Append(", 1.0);").Append(indent.LineDelimiter);
+            AppendPointSize(ref outstr, ref indent);
+            AppendPosition(ref outstr, ref indent);
             outstr.Append(indent.CloseBlock(1, '}'));
         }
 
         override public void GetFragmentShader(ref StringBuilder outstr, ref Indent indent)
         {
-            // Fragment shaders have no default float precision in GLSL ES, so this declaration is
-            // required for compilation.
-            outstr.Append(indent.String).Append("precision mediump float;").Append(indent.LineDelimiter).Append(indent.LineDelimiter);
+            AppendPrecision(ref outstr, ref indent);
 
             // main
             outstr.Append(indent.String).Append("void main(void)").Append(indent.LineDelimiter)
@@ -61,7 +93,7 @@
         }
     }
 
-    internal sealed class PointsetShader_Color : ShaderBase
+    internal sealed class PointsetShader_Color : PointsetShaderBase
     {
         /// <summary>
         /// Requests position and colour, matching the two attributes declared below.
@@ -72,17 +104,14 @@
 
         override public void GetVertexShader(ref StringBuilder outstr, ref Indent indent)
         {
-            outstr.Append(indent.String).Append("precision mediump float;").Append(indent.LineDelimiter).Append(indent.LineDelimiter);
+            AppendPrecision(ref outstr, ref indent);
 
             // attributes
             outstr.Append(indent.String).Append("attribute vec3 ").Append(JS_ATTRIBUTE_VERTEX_POSITION).Append(";").Append(indent.LineDelimiter)
                 .Append(indent.String).Append("attribute vec4 ").Append(JS_ATTRIBUTE_VERTEX_COLOR).Append(";").Append(indent.LineDelimiter).Append(indent.LineDelimiter);
 
             // uniforms
-            outstr.Append(indent.String).Append("uniform mat4 ").Append(JS_UNIFORM_MODEL_MATRIX).Append(";").Append(indent.LineDelimiter)
-                .Append(indent.String).Append("uniform mat4 ").Append(JS_UNIFORM_VIEW_MATRIX).Append(";").Append(indent.LineDelimiter)
-                .Append(indent.String).Append("uniform mat4 ").Append(JS_UNIFORM_PROJECTION_MATRIX).Append(";").Append(indent.LineDelimiter)
-                .Append(indent.LineDelimiter);
+            AppendMatrixUniforms(ref outstr, ref indent);
 
             // varyings
             outstr.Append(indent.String).Append("varying vec4 fragColor;").Append(indent.LineDelimiter).Append(indent.LineDelimiter);
@@ -90,23 +119,19 @@
             // main
             outstr.Append(indent.String).Append("void main(void)").Append(indent.LineDelimiter)
                 .Append(indent.OpenBlock(1, '{'));
-            // Every point gets the same fixed 2-pixel size, since no size attribute or uniform
-            // exists.
-            outstr.Append(indent.String).Append("gl_PointSize = 2.0;").Append(indent.LineDelimiter);
+            AppendPointSize(ref outstr, ref indent);
 
             // A point has a single vertex, so every pixel of its square receives the same
             // fragColor with no blending across it.
             outstr.Append(indent.String).Append("fragColor = ").Append(JS_ATTRIBUTE_VERTEX_COLOR).Append(";").Append(indent.LineDelimiter).Append(indent.LineDelimiter);
 
-            outstr.Append(indent.String).Append("mat4 MVP = ").Append(JS_UNIFORM_PROJECTION_MATRIX).Append(" * ").Append(JS_UNIFORM_VIEW_MATRIX).Append(" * ").Append(JS_UNIFORM_MODEL_MATRIX).Append(";").Append(indent.LineDelimiter);
-            outstr.Append(indent.String).Append("gl_Position = MVP * vec4(").Append(JS_ATTRIBUTE_VERTEX_POSITION).Append(", 1.0);").Append(indent.LineDelimiter);
+            AppendPosition(ref outstr, ref indent);
             outstr.Append(indent.CloseBlock(1, '}'));
         }
 
         override public void GetFragmentShader(ref StringBuilder outstr, ref Indent indent)
         {
-            // Required in the fragment stage because GLSL ES gives it no default float precision.
-            outstr.Append(indent.String).Append("precision mediump float;").Append(indent.LineDelimiter).Append(indent.LineDelimiter);
+            AppendPrecision(ref outstr, ref indent);
 
             // varyings
             outstr.Append(indent.String).Append("varying vec4 fragColor;").Append(indent.LineDelimiter).Append(indent.LineDelimiter);
